The hanging stitches check pins the same fault over and over. Once a needle has cast off for too long, every further cast-off row of that run adds another position. If front and rear are both affected, the same needle and row is pinned twice. Because the number of pins is capped, a few long runs can use up the whole allowance and hide other affected needles. Each overlong run should be pinned once, where it first exceeds the limit, and no needle and row should appear twice. What counts as a hanging stitch must not change.

The check follows, for every needle, how long it has been casting off without doing anything else. It keeps one array for the front and one for the rear, each holding the visual row number where the open run began, or -1 when no run is open. That part is sound. What goes wrong is what happens once a run has become too long.

As soon as the current visual row is greater than the start plus 5, the needle and the current row go into errorPositions. Nothing remembers that this run has already been recorded, so the next cast-off row satisfies the same comparison and is recorded too, and so on until the needle does something else. The only brake is the test against maxPins.

A concrete case: needle 12 on the front starts casting off at visual row 10 and continues through visual row 40, with one row for each visual number and an allocation that is never empty. Rows 11 to 15 are within the limit, because 15 is not greater than 15. Row 16 is the first to exceed it. The present lines therefore add positions for rows 16 to 40, which is 25 entries for one fault, as long as the cap leaves room. I want exactly one, at row 16.

The cap is what makes this more than untidy. Front and rear share it, and it is consumed in the order the rows are walked. If forty neighbouring needles behave like needle 12, they ask for 1000 positions. Whatever maxPins is set to, repeats of the early runs compete with a separate needle that goes wrong further up the fabric, and the later one loses. Somebody repairing the pattern from the pins then misses it until the first group is fixed and the check runs again.

The second kind of repetition comes from the two sides. If needle 12 casts off on front and rear over the same rows, both blocks add X = 12 with the same row index. A position carries only the needle and the row, not the side, so the two entries are indistinguishable. In the example above that gives 50 entries for a single place in each of 25 rows. Recording each run once would still leave two equal entries at row 16, so this needs its own rule: a position already in the list is not added again.

I considered keeping the two loops and adding a pair of reported arrays beside the existing pair of start arrays. It would work, but the front and rear blocks are already the same logic written out twice with different names, and every new rule would have to be placed correctly in both. The state of a run is now two things that must be reset together, its start and whether it has been reported, so I prefer to put them in one small tracker and create one instance per side.

Another option is to leave the collection alone and thin out the positions afterwards. That does not solve the problem, because by then the cap has already discarded positions that were never stored. Simply raising the cap only moves the point at which this happens. The decision has to be made before a position is counted.

The tracker hands back the needles whose run crosses the limit in the row it is given, and knows nothing of pins or of the cap. A separate helper applies maxPins and skips a position that is already present. This keeps the cap shared between front and rear, as it is now. Looking for an existing position is a linear search, but it runs only for needles that newly cross the limit, and the list never grows past maxPins, so I see no reason to carry a second collection.

The rules that define a run have to survive the move unchanged. Any action other than CastOff closes it. A cast-off whose allocation is Empty neither opens nor closes one. The first cast-off on an allocated needle stores the visual row number, and a later one is compared with that start using the same strict greater-than. The 5 gets a name, since the summary describes it in words and the comparison should say what the number means.

Closing a run must also clear the reported mark, otherwise a needle would be reported once for the whole pattern. Take needle 12 casting off from visual row 10 to 20, doing something else at 21, and casting off again from 22 to 30. The present lines record rows 16 to 20 and 28 to 30, eight positions in all. The new ones record row 16 and row 28, one for each run, which is right because these are two separate faults.

Empty allocations need a moment's thought as well. If the needle from the first example has an Empty allocation at visual row 16, that row is passed over and the run stays open, so the position lands at row 17. That is also the first position the present code would record. In general the surviving pin is always the earliest one of its run, so no run gets pinned at a place that does not already qualify today. If several rows carry the same visual number, the first of them that qualifies is taken.

When front and rear runs on one needle start at different rows, they remain two findings. With starts at visual rows 10 and 12, the pins are at 16 and 18. I do not want to fold these together, because they are different runs and the later one may well need its own repair. Only an identical needle and row is collapsed.

For callers, the visible difference is which pins the message contains: fewer for a long run, and possibly some for needles that the cap used to squeeze out. Whether anything is found should not change, since the first qualifying cast-off of a run still produces a position under the same comparison. The method signature is untouched, and the tracker needs nothing from the class's parameterless constructor. I update the summary as well, because speaking of all pins no longer describes what a reader gets.

A test should pin down the single position for a run from visual row 10 to 40, and no finding for a run that ends at visual row 15. It should also cover the interrupted run with its two positions, and front and rear casting off together giving one position rather than two. The most valuable case is the cap: enough long runs early on to fill it under the old counting, plus one further needle later, with the number of distinct runs below maxPins, and the assertion that the later needle is pinned.

@@ -26,6 +26,10 @@
 {
     public partial class CheckPreConditions : ICheckPreConditions
     {
+        // A cast-off run may reach this many visual rows past its first row before the needle
+        // counts as a hanging stitch.
+        private const int maxCastOffVisualRows = 5;
+
         /// <summary>
         /// Reports rows whose fournisseur control key is not among the indexes set up through the
         /// SFO table. Returns true when no machine data is found. Returns false without checking
@@ -109,8 +113,9 @@
 
         /// <summary>
         /// Finds needles that keep casting off on an allocated needle for more than five visual
-        /// rows after the start pattern. Adds one message with all pins and returns whether any
-        /// were found.
+        /// rows after the start pattern. Each such run is pinned once, at the first row that
+        /// exceeds the limit, and a needle and row pair is never pinned twice. Adds one message
+        /// with these pins, up to maxPins, and returns whether any were found.
         /// </summary>
         public bool CheckHangingStitches(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
@@ -130,16 +135,10 @@
                 fromRowIndex = lastRowOfStart.RowIndex + 1;
             }
 
-            // For each needle, on the front and rear separately, this stores the visual row number
-            // where an unbroken cast-off run began, or -1 when no run is open.
-            int[] tracker = new int[needleCount];
-            int[] trackerR = new int[needleCount];
-
-            for (int i = 0; i < state.NrOfNeedles; i++)
-            {
-                tracker[i] = -1;
-                trackerR[i] = -1;
-            }
+            // Front and rear runs are followed separately, so an action on one side never ends a
+            // run on the other.
+            CastOffRunTracker frontRuns = new CastOffRunTracker(needleCount);
+            CastOffRunTracker rearRuns = new CastOffRunTracker(needleCount);
 
             for (int rowIndex = fromRowIndex; rowIndex <= toRowIndex; rowIndex++)
             {
@@ -154,39 +153,8 @@
                 {
                     rowData.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out NeedleActionId[] fNeedleActionBuffer);
                     rowData.GetOrDefault<INeedleDataNeedleAllocationFront>(NeedleDataKind.NeedleAllocationFront).TryGetInternalBuffer(out NeedleAllocationId[] fNeedleAllocationBuffer);
-                    for (int i = 0; i < needleCount; i++)
-                    {
-                        // A run goes on while the needle keeps casting off, and any other action
-                        // ends it. Cast-off on an empty allocation neither starts nor ends a run.
-                        if (fNeedleActionBuffer[i] == NeedleActionId.CastOff)
-                        {
-                            if (fNeedleAllocationBuffer[i] != NeedleAllocationId.Empty)
-                            {
-                                if (tracker[i] >= 0)
-                                {
-                                    // Example: a run that starts at visual row 10 reports each
-                                    // later cast-off row from visual row 16 onward, one position
-                                    // per row. Front and rear positions share the maxPins cap.
-                                    if (rowData.VisualRowNumber > tracker[i] + 5)
-                                    {
-                                        if (errorPositions.Count < maxPins)
-                                        {
-                                            errorPositions.Add(new Position<int> { X = i, Y = rowIndex });
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    tracker[i] = rowData.VisualRowNumber;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reset 
-                            tracker[i] = -1;
-                        }
-                    }
+                    List<int> hangingNeedles = frontRuns.TrackRow(fNeedleActionBuffer, fNeedleAllocationBuffer, rowData.VisualRowNumber);
+                    AddHangingStitchPositions(errorPositions, hangingNeedles, rowIndex);
                 }
 
                 // The rear side follows the same rules, using its own tracker.
@@ -194,33 +162,8 @@
                 {
                     rowData.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out NeedleActionId[] rNeedleActionBuffer);
                     rowData.GetOrDefault<INeedleDataNeedleAllocationRear>(NeedleDataKind.NeedleAllocationRear).TryGetInternalBuffer(out NeedleAllocationId[] rNeedleAllocationBuffer);
-                    for (int i = 0; i < needleCount; i++)
-                    {
-                        if (rNeedleActionBuffer[i] == NeedleActionId.CastOff)
-                        {
-                            if (rNeedleAllocationBuffer[i] != NeedleAllocationId.Empty)
-                            {
-                                if (trackerR[i] >= 0)
-                                {
-                                    if (rowData.VisualRowNumber > trackerR[i] + 5)
-                                    {
-                                        if (errorPositions.Count < maxPins)
-                                        {
-                                            errorPositions.Add(new Position<int> { X = i, Y = rowIndex });
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    trackerR[i] = rowData.VisualRowNumber;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            trackerR[i] = -1;
-                        }
-                    }
+                    List<int> hangingNeedles = rearRuns.TrackRow(rNeedleActionBuffer, rNeedleAllocationBuffer, rowData.VisualRowNumber);
+                    AddHangingStitchPositions(errorPositions, hangingNeedles, rowIndex);
                 }
             }
 
@@ -239,6 +182,73 @@
             }
 
             return errorPositions.Any();
+        }
+
+        /// <summary>
+        /// Adds one position per needle for the given row. Positions that are already listed are
+        /// skipped, and front and rear positions share the maxPins cap.
+        /// </summary>
+        private void AddHangingStitchPositions(List<Position<int>> errorPositions, List<int> needles, int rowIndex)
+        {
+            foreach (int needle in needles)
+            {
+                if (errorPositions.Count < maxPins && !errorPositions.Any(pos => pos.X == needle && pos.Y == rowIndex))
+                {
+                    errorPositions.Add(new Position<int> { X = needle, Y = rowIndex });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the cast-off runs of all needles on one side, front or rear.
+        /// </summary>
+        private sealed class CastOffRunTracker
+        {
+            // Visual row number where the open run of each needle began, or -1 when none is open.
+            private readonly int[] runStarts;
+
+            // Tells for each needle whether its open run was already returned by TrackRow.
+            private readonly bool[] runReported;
+
+            public CastOffRunTracker(int needleCount)
+            {
+                runStarts = Enumerable.Repeat(-1, needleCount).ToArray();
+                runReported = new bool[needleCount];
+            }
+
+            /// <summary>
+            /// Takes the next row and returns the needles whose run exceeds the limit for the
+            /// first time. A run that starts at visual row 10 and goes on is returned once, at
+            /// visual row 16.
+            /// </summary>
+            public List<int> TrackRow(NeedleActionId[] needleActions, NeedleAllocationId[] needleAllocations, int visualRowNumber)
+            {
+                List<int> hangingNeedles = new List<int>();
+                for (int needle = 0; needle < runStarts.Length; needle++)
+                {
+                    // A run goes on while the needle keeps casting off, and any other action
+                    // ends it. Cast-off on an empty allocation neither starts nor ends a run.
+                    if (needleActions[needle] != NeedleActionId.CastOff)
+                    {
+                        runStarts[needle] = -1;
+                        runReported[needle] = false;
+                    }
+                    else if (needleAllocations[needle] != NeedleAllocationId.Empty)
+                    {
+                        if (runStarts[needle] < 0)
+                        {
+                            runStarts[needle] = visualRowNumber;
+                        }
+                        else if (!runReported[needle] && visualRowNumber > runStarts[needle] + maxCastOffVisualRows)
+                        {
+                            runReported[needle] = true;
+                            hangingNeedles.Add(needle);
+                        }
+                    }
+                }
+
+                return hangingNeedles;
+            }
         }
 
         /// <summary>
